Planning a pocket spells out the copying of toolpaths to each depth twice, once for each setting of OrderByDepth, with separate progress and cancel checks. A change to one branch can easily miss the other, and the method also mixes that copying with filling the work areas. The constructor stores the default helix ramp twice as well. Please simplify this so that each step is written once and is easy to follow. Pass order, progress reports, cancel behaviour and the default ramp must stay exactly as they are today, and existing callers must not need changes.

DoWork does three jobs in one body. It computes the Z levels, fills each flat work area with toolpaths, and then copies those toolpaths to every level. The third job is the awkward one, because it exists as two nested loops behind a test on OrderByDepth, and both do the same thing with the outer and inner lists swapped.

When OrderByDepth is false, the outer loop walks millingPasses, the inner one walks zHeights, and progress is reported as i out of millingPasses.Count. When it is true, the outer loop walks zHeights, the inner one walks millingPasses, and progress is j out of zHeights.Length. The Transpose call, the progress text, the worker arguments and the early return are the same in both. Only one branch carries the comment on what a cancel does, which shows how such twins start to drift.

The real difference is therefore which list forms the groups. I name that directly: groupCount is the number of outer steps and groupSize the number of copies in each. With byDepth true, the groups are depths and the members are areas; with it false, the groups are areas and the members are depths. One pair of loops then serves both settings, and inside it area and step are picked from i and j.

Take two areas A and B and the heights -2 and -4. With OrderByDepth false, the present lines give A at -2, A at -4, B at -2, B at -4. In the new loop i is the area and j the step, so (0,0), (0,1), (1,0), (1,1) yield the same four copies in the same order. With it true, the present lines give A at -2, B at -2, A at -4, B at -4; now i is the step and j the area, which again produces that sequence.

Progress deserves its own check, since a flattened loop could easily disturb it. Suppose there are two areas and three heights. Today the call receives 0 and 1 out of 2 when grouping by area, and 0, 1 and 2 out of 3 when grouping by depth. Because groupCount is 2 in the first case and 3 in the second, and the call stays after the inner loop, the numbers and the moments at which they arrive are unchanged.

I consider generating all the area and height pairs first, perhaps as a query ordered one way or the other, and then running a single loop. That is shorter on paper, but the progress and cancel check belongs to a group and not to a copy, so I would have to recover the group boundaries by arithmetic or report more often than now. Keeping two nested loops makes that check fall in its natural place.

Another choice is to leave both branches and move only their inner parts into a helper. That hides a single Transpose call and leaves two outer loops and two cancel checks, which is the very duplication worth removing. Swapping the lists themselves is not attractive either, because one holds toolpath arrays and the other holds doubles, so choosing indexes is the plainest route.

I read OrderByDepth once into byDepth. The present code also tests it only once, before either loop starts, so this keeps the same moment of decision. Testing the property repeatedly inside the new loop would be a subtle change: the work takes a BackgroundWorker, and a property altered during a run could then mix the two orders or disagree with the total already chosen.

Empty input keeps its present shape too. With no work areas and OrderByDepth false, groupCount is 0, so nothing is copied and no progress is reported, as now. With no work areas and three depths in the other setting, the outer loop still runs three times with an empty inner loop and reports each time. That looks slightly odd, but it is today's behaviour and a refactor has no business altering it.

Cancelling is equally plain. The check still runs after each complete group, and a false answer still returns from DoWork before SetComputedMillingPasses is reached. I keep this loop inside DoWork for that reason: as a separate method it would need a null or a flag to say that the work stopped, and the caller would need another test. The existing comment about skipped storage now covers the only place where the return happens.

The filling of the work areas does move out, into a private method named BuildAreaToolpaths. It calls GetRawPass, turns each result into a region on the XY plane and collects the toolpaths built at Z 0, with every argument to BuildToolPaths kept as it stands. It returns a List of ToolpathBase arrays, so the capacity computed from millingPasses.Count needs no adjustment. The call sits exactly where the loop was, after the heights are computed, so the sequence of work is the same. DoWork then reads as heights, fill, copy, store.

In the constructor, the helix goes into pocketRamp and is then assigned through Ramp, and the comment there admits that the second step only stores the same object again. I keep the single assignment through Ramp, with the same radius, angle, clearance height and final argument. I prefer the property to the bare field because a derived class that overrides it still has its setter called during construction. The one theoretical difference is a derived setter that never passes the value on to pocketRamp; that is probably nobody's case, but it is worth a search before merging.

Both existing signatures spell out System.ComponentModel twice, and the new private method would repeat it again. Importing the namespace lets all three read cleanly. The parameter types are still the same types, so overrides and callers see no difference. The thing to verify is that no other type called BackgroundWorker or DoWorkEventArgs sits in the enclosing namespaces, where it would take precedence; I expect none, and a build settles it, since the override of DoWork would fail to match otherwise.

A test should fix the order of the stored passes for two areas and at least three heights under both settings, because unequal counts expose swapped indexes that a square case might hide. It should also record the progress pairs, confirm that a cancel after the first group stores nothing, and cover a pocket that yields no areas. A small check that a new pocket exposes a HelixRamp through Ramp completes the picture. These would hold against the present code as well, which is exactly what I want from them.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using devDept.Geometry;
 
@@ -44,10 +45,8 @@
             //----------
             LeadIn = null;
 
-            pocketRamp = new HelixRamp(GetDefaultHelixRampRadius(cutter), DefaultHelixRampAngle, GetDefaultRampClearanceHeight(cutter), true);
-            // The Ramp override reads and writes pocketRamp directly, so this assignment only
-            // stores the same helix again.
-            Ramp = pocketRamp;
+            // The Ramp override stores the helix in pocketRamp.
+            Ramp = new HelixRamp(GetDefaultHelixRampRadius(cutter), DefaultHelixRampAngle, GetDefaultRampClearanceHeight(cutter), true);
         }
 
         #endregion
@@ -73,55 +72,44 @@
         #region Methods
 
 
-        public override void DoWork(System.ComponentModel.BackgroundWorker worker, System.ComponentModel.DoWorkEventArgs doWorkEventArgs)
+        public override void DoWork(BackgroundWorker worker, DoWorkEventArgs doWorkEventArgs)
         {
             // These Z levels come from zRange and stepDown; the toolpaths are built only once and
             // then copied to each level.
             double[] zHeights = ComputeStepsZ(zRange.Low, zRange.High, stepDown, tolerance, 0d);
 
-            PolyRegion2D[] rawPasses = GetRawPass(worker, doWorkEventArgs);
-
-            var millingPasses = new List<ToolpathBase[]>();
-            
-            for (int i = 0; i < rawPasses.Length; i++)
-            {
-                var workArea = rawPasses[i].ToRegion(Plane.XY);
-                // The toolpaths are built at Z 0, and Transpose adds the Z offset later.
-                millingPasses.Add(RegionToolpath.BuildToolPaths(workArea, ApproximateContours(workArea.ContourList, Tolerance), cutter, stepOver, 0, 0, false,
-                    CutDirectionMode == cutDirectionType.Conventional, StringResources.GetString(923209735), this, worker, doWorkEventArgs));
-            }
+            List<ToolpathBase[]> millingPasses = BuildAreaToolpaths(worker, doWorkEventArgs);
 
             // For example, areas A and B with heights z1 and z2 give A z1, A z2, B z1, B z2 when
             // OrderByDepth is false, and A z1, B z1, A z2, B z2 when it is true.
             var newMillingPaths = new List<ToolpathBase[]>(zHeights.Length * millingPasses.Count);
-            if (!OrderByDepth)
+
+            // Read once, so that the grouping and the progress total always agree.
+            bool byDepth = OrderByDepth;
+
+            // A group is one depth when ordering by depth, otherwise one work area. Progress is
+            // reported once per group.
+            int groupCount = byDepth ? zHeights.Length : millingPasses.Count;
+            int groupSize = byDepth ? millingPasses.Count : zHeights.Length;
+
+            for (int i = 0; i < groupCount; i++)
             {
-                for (int i = 0; i < millingPasses.Count; i++)
+                for (int j = 0; j < groupSize; j++)
                 {
-                    foreach (var stepZ in zHeights)
-                        newMillingPaths.Add(Transpose(millingPasses[i], stepZ));
+                    int area = byDepth ? j : i;
+                    int step = byDepth ? i : j;
+                    newMillingPaths.Add(Transpose(millingPasses[area], zHeights[step]));
+                }
 
-                    // Returning on cancel skips SetComputedMillingPasses, so no passes are stored.
-                    if (!UpdateProgressAndCheckCancelled(i, millingPasses.Count, ComputingPassesText, worker, doWorkEventArgs))
-                        return;
-                }
-            }
-            else
-            {
-                for (int j = 0; j < zHeights.Length; j++)
-                {
-                    foreach (var mp in millingPasses)
-                        newMillingPaths.Add(Transpose(mp, zHeights[j]));
-
-                    if (!UpdateProgressAndCheckCancelled(j, zHeights.Length, ComputingPassesText, worker, doWorkEventArgs))
-                        return;
-                }
+                // Returning on cancel skips SetComputedMillingPasses, so no passes are stored.
+                if (!UpdateProgressAndCheckCancelled(i, groupCount, ComputingPassesText, worker, doWorkEventArgs))
+                    return;
             }
 
             SetComputedMillingPasses(newMillingPaths.ToArray(), log, true, 0d, false);
         }
 
-        protected PolyRegion2D[] GetRawPass(System.ComponentModel.BackgroundWorker worker, System.ComponentModel.DoWorkEventArgs doWorkEventArgs)
+        protected PolyRegion2D[] GetRawPass(BackgroundWorker worker, DoWorkEventArgs doWorkEventArgs)
         {
             // The stock outline, moved by transformMatrix, becomes a PolyRegion2D using the
             // tolerance and an angle of Math.PI / 6.
@@ -134,6 +122,26 @@
             return passes[0].Item2;
         }
 
+        /// <summary>
+        /// Fills each flat work area with toolpaths, one array per area.
+        /// </summary>
+        private List<ToolpathBase[]> BuildAreaToolpaths(BackgroundWorker worker, DoWorkEventArgs doWorkEventArgs)
+        {
+            PolyRegion2D[] rawPasses = GetRawPass(worker, doWorkEventArgs);
+
+            var areaToolpaths = new List<ToolpathBase[]>(rawPasses.Length);
+
+            foreach (var rawPass in rawPasses)
+            {
+                var workArea = rawPass.ToRegion(Plane.XY);
+                // The toolpaths are built at Z 0, and Transpose adds the Z offset later.
+                areaToolpaths.Add(RegionToolpath.BuildToolPaths(workArea, ApproximateContours(workArea.ContourList, Tolerance), cutter, stepOver, 0, 0, false,
+                    CutDirectionMode == cutDirectionType.Conventional, StringResources.GetString(923209735), this, worker, doWorkEventArgs));
+            }
+
+            return areaToolpaths;
+        }
+
 
 
         #endregion
